LightEffectControl loads its prefab through a callback, and a load that finishes late ignores anything that happened in the meantime. Hiding the effect or disabling the component during a load does not stop it appearing. If two different paths are requested in quick succession, the slower load wins even when it is the older one. Switching paths while an effect is showing also uses up display time during loading. What is on screen should always follow the latest request, for the full EffectTime counted from when it appears. Repeated requests for a path still loading should start the effect only once.

The trouble is in the callback handed to LoadResource. When the resource arrives, it instantiates the prefab, sets it up, activates it and sets isShowing to true. It never asks whether anyone still wants the effect. The decision to show is made when the request is issued and carried out whenever the load finishes, so everything that happens in between is lost.

The hide side has the matching gap. SetEffectObj(false) does its work only inside the effectObj != null check. During a first load there is no instance, so a hide does nothing at all and leaves no trace for the callback to find. Map calls both ShowEffect and HideEffect on its control, so a quick show followed by a hide is an ordinary sequence in this program.

OnDisable is in the same position. It calls SetEffectObj(false) and clears isShowing, but if the load finishes afterwards, the callback sets isShowing back to true and activates the child. The effect then appears when the object is enabled again, although the disable was meant to end it. If only the component is disabled, Update does not run either, so nothing times the effect out.

Two different paths expose the ordering problem. Suppose ShowEffect is called with a.prefab and then b.prefab while the first is loading, and b arrives first. Today b is created and shown. Then a arrives, the callback destroys the existing instance and puts a in its place, while EffectPath still says b.prefab. With the new lines, m_LoadPath holds b.prefab by the time a arrives, the comparison fails, and the late result is dropped.

Timing goes wrong when one effect replaces another. Update adds Time.deltaTime to m_Lasted whenever isShowing is true, and nothing on the way to a new load clears that flag, even though the old instance is deleted. Take EffectTime 5, an effect on screen, and a new path whose prefab takes 2 seconds to load. ShowEffect sets m_Lasted to 0, it reaches about 2 while nothing is visible, and the new effect gets only about 3 seconds. With isShowing cleared before the load and m_Lasted reset on arrival, it gets the full 5.

I want to separate what is wanted from what is on screen. m_WantShow records the latest show or hide at the top of SetEffectObj, before any instance is consulted. isShowing keeps a narrower meaning: an active instance is being timed. The callback then reads the current wish when it finishes instead of assuming the wish that was current when it started.

For stale results I compare paths rather than number the requests. A counter where only the newest request counts looks simpler, but it has a bad case: if a caller repeats ShowEffect for the same path faster than the prefab loads, each call invalidates the one before it and the effect might never appear while the calls continue. With a path comparison, the first load of the wanted path to finish is good enough, whichever call started it.

The remembered path lives in a private field and is not read back from EffectPath. EffectPath is public and serialized, so other code may assign to it between a request and its completion. Comparing against it would discard a load that works today. I take the copy after the suffix handling, so a request for a/b is remembered as a/b.prefab, and both sides of the comparison have the same form.

Repeated loads of one path need their own answer. Today each finished load destroys the present instance and creates another, which restarts the effect for no visible reason. Since anything that reaches the load has no instance left, an effectObj found in the callback for the current path can only come from an earlier load of that same path. Keeping it is correct, and the second result can be ignored.

When the wanted path arrives after a hide, I still create the instance but leave it inactive. Dropping it would also keep the screen right, but the next ShowEffect would have to load again. An inactive child is the state a normal hide already leaves behind, so this adds no new situation. The layer is taken from eLayer at creation, so a layer passed while the load is running still applies.

Destruction during a load matters too. The current callback instantiates first and only then reads this.transform, which fails on a destroyed component and strands the fresh clone in the scene. OnDestroy now clears m_LoadPath, and the callback also checks this == null, because Unity does not call OnDestroy on an object that was never active. Both checks come before Instantiate, so no clone is left over.

I move the callback body into two methods, one deciding whether a result is still relevant and one building the instance. The decision is the part that was missing, and it would be hard to see among the transform, UIEffect and Animator setup. The setup keeps its order: the transform is reset, the object is deactivated, then the layer and the culling mode are set. The failure message is logged before any relevance check, so a failed load is reported even when its result no longer matters.

The order inside SetEffectObj has to hold if the resource manager calls back immediately, as it probably may for something already loaded. m_WantShow, the cleared isShowing and m_LoadPath are all set before LoadResource is called, so an immediate callback sees the same state as a late one. The hide branch also clears isShowing without requiring an instance, which makes the separate assignment in OnDisable unnecessary. Callers that use ShowEffect() or ShowEffect(-1f) compile as before, since no signature changes.

A test needs a resource manager whose callbacks can be released by hand. It should hide during a load and find an inactive child, then show again and see that child active without another load. It should request a then b, release b then a, and find b still present. It should issue the same path twice and keep one instance, switch paths with a delay and measure the full EffectTime, and destroy the component before release to confirm that no clone remains.

@@ -4,6 +4,8 @@
  * unchanged; otherwise it loads the prefab through the resource manager, creates it with a
  * UIEffect layer and an always-animating Animator, and activates it. Update hides the instance
  * once it has shown longer than EffectTime, and disabling the component hides it at once.
+ * Loading may finish late: the result is used only if its path is still the one requested last,
+ * and it is shown only if no hide or disable came in the meantime.
  */
 using System;
 using UnityEngine;
@@ -25,18 +27,30 @@
     /// </summary>
     private GameObject effectObj;
     /// <summary>
-    /// Seconds shown so far, reset by ShowEffect and after a timed hide.
+    /// Seconds shown so far, reset by ShowEffect, when a loaded instance appears and after a timed
+    /// hide.
     /// </summary>
     private float m_Lasted = 0;
+    /// <summary>
+    /// True while an active instance is being timed; false while its prefab is still loading.
+    /// </summary>
     private bool isShowing;
+    /// <summary>
+    /// The latest request, show or hide, which a load follows when it finishes.
+    /// </summary>
+    private bool m_WantShow;
+    /// <summary>
+    /// Path of the latest load; results for any other path are dropped.
+    /// </summary>
+    private string m_LoadPath;
 
     private UIEffect uiEffectCom;
     [Header("默认显示的层")]
     public UIEffect.UIEffectLayer eLayer = UIEffect.UIEffectLayer.UIEffect_OnDanynicUI;
     void OnDisable()
     {
+        // Also keeps a load that is still running from showing its effect later.
         SetEffectObj(false);
-        isShowing = false;
     }
     void OnDestroy()
     {
@@ -56,6 +70,7 @@
         }
         effectObj = null;
         uiEffectCom = null;
+        m_LoadPath = null;
     }
 
     void Update()
@@ -64,7 +79,7 @@
         {
             m_Lasted += Time.deltaTime;
             // For example, with EffectTime 5 the effect is hidden on the first frame after 5
-            // seconds of showing.
+            // seconds of showing; time spent loading the prefab is not counted.
             if (m_Lasted > EffectTime)
             {
                 SetEffectObj(false);
@@ -73,6 +88,9 @@
         }
     }
 
+    /// <summary>
+    /// 隱藏特效，如果特效還在加載，加載完成後也不會顯示
+    /// </summary>
     public void HideEffect()
     {
         SetEffectObj(false);
@@ -91,6 +109,7 @@
         {
             EffectTime = t;
         }
+        // An instance that still has to be loaded starts from zero again when it appears.
         m_Lasted = 0;
         SetEffectObj(true, pth, layer);
     }
@@ -102,6 +121,8 @@
         {
             eLayer = layer;
         }
+        // Recorded before anything else, so a load in progress sees it even without an instance.
+        m_WantShow = isOn;
         if (isOn)
         {
             if (effectObj != null)
@@ -133,6 +154,8 @@
                     return;
                 }
             }
+            // From here on a load is needed, and nothing is on screen to be timed until it is done.
+            isShowing = false;
             if (!string.IsNullOrEmpty(pth))
             {
                 EffectPath = pth;//path不為空時說明要重新加載特效，經過上面判斷也到這裡說明其他條件都不滿足，把原來的刪除
@@ -150,59 +173,15 @@
                 CyteTia.Debug.Error(String.Format("特效路徑沒有帶後綴！！！ {0}  add .prefab", EffectPath));
                 EffectPath += ".prefab";
             }
+            // Copied after the suffix is settled, since EffectPath can change during the load.
+            string loadPath = EffectPath;
+            m_LoadPath = loadPath;
             CyteTia.IResourceManager resouremgr = GameKernel.Get<CyteTia.IResourceManager>(EServiceType.ResourceManager);
             if (resouremgr != null)
             {
                 resouremgr.LoadResource(EffectPath, typeof(UnityEngine.GameObject), (UnityEngine.Object resource, string error, string resourcePath, object customParam) =>
                 {
-                    if (resource == null)
-                    {
-                        CyteTia.Debug.Error(String.Format("加載失敗！ {0}", resourcePath));
-                    }
-                    GameObject go = resource as GameObject;
-                    if (go != null)
-                    {
-                        // Destroys any instance already present, such as one from an earlier load
-                        // that finished first, so only one child remains.
-                        if (effectObj != null)
-                        {
-                            GameObject.Destroy(effectObj);
-                        }
-                        effectObj = GameObject.Instantiate(go) as GameObject;
-                        if (effectObj != null)
-                        {
-                            effectObj.transform.SetParent(this.transform);
-                            effectObj.transform.localPosition = Vector3.zero;
-                            effectObj.transform.localScale = Vector3.one;
-                            // World rotation, not local rotation, is reset here.
-                            effectObj.transform.rotation = Quaternion.identity;
-
-                            // Kept inactive while the UIEffect layer and the Animator are set up,
-                            // then activated at the end.
-                            effectObj.SetActive(false);
-
-                            uiEffectCom = effectObj.GetComponent<UIEffect>();
-                            if(uiEffectCom == null)
-                            {
-                                uiEffectCom = effectObj.AddComponent<UIEffect>();
-                            }
-                            if (uiEffectCom != null)
-                            {
-                                uiEffectCom.effectLayer = eLayer;
-                            }
-                            else
-                            {
-                                CyteTia.Debug.Error(String.Format("添加UIEffect組件失敗！ {0}", resourcePath));
-                            }
-                            Animator anim = effectObj.GetComponent<Animator>();
-                            if (anim != null)
-                            {
-                                anim.cullingMode = (AnimatorCullingMode.AlwaysAnimate);
-                            }
-                            effectObj.SetActive(true);
-                            isShowing = true;
-                        }
-                    }
+                    OnEffectLoaded(loadPath, resource, resourcePath);
                 }, null, true);
             }
             else
@@ -212,12 +191,79 @@
         }
         else
         {
-            // isShowing is cleared only when an instance exists.
+            isShowing = false;
             if (effectObj != null)
             {
                 effectObj.SetActive(false);
-                isShowing = false;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over a finished load if it is still relevant, and shows it if that is still wanted.
+    /// </summary>
+    void OnEffectLoaded(string loadPath, UnityEngine.Object resource, string resourcePath)
+    {
+        if (resource == null)
+        {
+            CyteTia.Debug.Error(String.Format("加載失敗！ {0}", resourcePath));
+        }
+        GameObject go = resource as GameObject;
+        // During the load this component may have been destroyed or another path requested.
+        if (go == null || this == null || loadPath != m_LoadPath)
+        {
+            return;
+        }
+        // An earlier load of the same path has already delivered the instance.
+        if (effectObj != null)
+        {
+            return;
+        }
+        CreateEffectObj(go, resourcePath);
+        // When a hide came first, the instance stays inactive, ready for the next ShowEffect.
+        if (effectObj != null && m_WantShow)
+        {
+            m_Lasted = 0;
+            effectObj.SetActive(true);
+            isShowing = true;
+        }
+    }
+
+    /// <summary>
+    /// Creates the instance as an inactive child with its UIEffect layer and Animator set up.
+    /// </summary>
+    void CreateEffectObj(GameObject prefab, string resourcePath)
+    {
+        effectObj = GameObject.Instantiate(prefab) as GameObject;
+        if (effectObj == null)
+        {
+            return;
+        }
+        effectObj.transform.SetParent(this.transform);
+        effectObj.transform.localPosition = Vector3.zero;
+        effectObj.transform.localScale = Vector3.one;
+        // World rotation, not local rotation, is reset here.
+        effectObj.transform.rotation = Quaternion.identity;
+
+        effectObj.SetActive(false);
+
+        uiEffectCom = effectObj.GetComponent<UIEffect>();
+        if (uiEffectCom == null)
+        {
+            uiEffectCom = effectObj.AddComponent<UIEffect>();
+        }
+        if (uiEffectCom != null)
+        {
+            uiEffectCom.effectLayer = eLayer;
+        }
+        else
+        {
+            CyteTia.Debug.Error(String.Format("添加UIEffect組件失敗！ {0}", resourcePath));
+        }
+        Animator anim = effectObj.GetComponent<Animator>();
+        if (anim != null)
+        {
+            anim.cullingMode = (AnimatorCullingMode.AlwaysAnimate);
         }
     }
 }
